The feature-picker preview lets the user sort columns and drag columns into the group-by box, but that arrangement never gets back to the grid being designed. The layout copy that the designer uses leaves sorted and group-by columns behind, and it ignores the SortedColumns category entirely: passing it, alone or inside All, makes no difference. When the category is asked for, each band's sort order, sort directions and group-by columns should carry over along with the other display settings. That way what the user sees in the preview is what the designed grid keeps.

CopyDisplayLayout takes a PropertyCategories value but looks at only one bit of it. It always copies the layout-level settings and the layout override. Then, if the Bands bit is clear, it returns; otherwise it walks the source bands and matches each one in the destination by key through FindByKey. For every matched band it copies CardView, ScrollTipField and the band override, and for every matched column the header's Fixed and VisiblePosition and the column Width. Nothing in that walk touches a band's SortedColumns collection, so sort indicators and group-by columns are never carried from one grid to the other.

That matters because of how the designer uses this method. From what I know of the program, the page first copies the designed grid into a temporary grid and then into the preview grid, using SetupPreviewGridFromGrid. When the user applies the changes, the preview is copied back onto the temporary grid, and the dialog copies the preview onto the designed grid, in each case with PropertyCategories.All. The preview is a live grid. The user can click headers to sort, and because ViewStyleBand is copied, they can drag headers into the group-by box. That work is lost on the way back. All also includes the SortedColumns bit, so today the category a caller asks for is silently ignored.

What I want is for the SortedColumns category to mean something. When its bit is set, every matched band in the destination should end up with the same sorted columns as its source band: the same order, the same ascending or descending direction, and the same group-by flags. Bands and columns are matched by key exactly as the existing band and header copying matches them.

The early return is the first thing that has to change. Right now the loop only runs when Bands is requested, so a caller passing SortedColumns alone would never reach the bands. I am replacing it with two flags, copyBands and copySorting, each read from categories the same way the current test reads Bands, with 0 compared to the masked value. The method returns early only when neither is set. Inside the loop, the existing band, override and column-header copying moves under if ( copyBands ) without any change of its own, and the sort copying runs under if ( copySorting ). A caller that passes Bands alone therefore gets exactly what it gets today.

The sort copying goes into its own private helper, CopySortedColumns, next to CopyOverride. It clears the destination band's SortedColumns and then walks the source band's SortedColumns in order. For each source column it finds the destination column with FindByKey, using the column's Key and Index just as the header loop does. It then adds that column to the destination collection, with descending taken as SortIndicator.Descending and the group-by flag taken from IsGroupByColumn.

I prefer walking SortedColumns to the other option the column loop suggests, which is simply assigning SortIndicator column by column. Setting indicators one column at a time loses the sort priority between columns, and it cannot say which columns are group-by columns. The SortedColumns collection already keeps group-by columns ahead of plain sort columns. Replaying it in order through Add reproduces that priority in the destination without my having to reorder anything.

Clearing first is deliberate. If I only added, a column that is sorted in the destination but no longer sorted in the source would stay sorted, and a user who removed a grouping in the preview would find it still there in the designed grid. The collection is replaced, not merged, which matches how the other settings here are overwritten rather than combined.

There are a few edge cases. A source column that has no match in the destination is skipped, the same way the header loop skips it, so a schema difference between the two grids does not throw. FindByKey falls back to position only when the key is empty, so an unkeyed column still lines up by index. Band-level matching is unchanged, and a source band with no destination counterpart is still skipped before either branch runs.

The group-by flags land in a destination whose ViewStyleBand has already been set from the source earlier in the method. So a grouping made in the preview arrives in a layout that can show it. If a caller copies into a layout that is not in OutlookGroupBy mode, the group-by entries are probably kept but not displayed, which I consider acceptable for a designer.

Here is one example. Band 0 of the preview has "Country" dragged into the group-by box and "Name" sorted descending, and the designed grid has no sorting at all. Today, after the dialog's copy with All, the designed grid's band 0 has an empty SortedColumns collection and both indicators stay at their defaults. With the new lines, the designed grid's band 0 ends up with SortedColumns holding Country first, ascending and group-by, then Name, descending and not group-by.

Here is a second example with categories set to SortedColumns only. Today the method copies the layout settings and override and then returns at the Bands check, so no band is visited. With the new lines it copies the same layout settings and override. It then walks the bands and copies only the sorted columns, leaving CardView, ScrollTipField, the band overrides, fixed headers, positions and widths untouched.

Callers will notice one thing. Because they all pass All, sorting and grouping now follow the layout in every direction the designer copies it. The temporary grid and the preview start out with the designed grid's existing sorts, since SetupPreviewGridFromGrid calls CopyDisplayLayout with All, and applying writes the preview's sorts back. A sort the designer had set before opening the page therefore survives unless the user changes it in the preview. I am updating both doc comments. CopyDisplayLayout now lists the SortedColumns part next to the Bands part, and SetupPreviewGridFromGrid says that sorting and grouping come along with the layout. Nothing else in the file changes: the check-state helpers, FormatBandDisplayName, DoesGridHaveDataStructure and the data copying in SetupPreviewGridFromGrid stay as they are.

One assumption is that source and destination are different grids. If they were the same band, clearing before reading would empty both. No caller does that, and the other copies in this method would be no-ops in that case anyway.

A test should pin down a few things. First, copying with Bands alone leaves the destination's SortedColumns exactly as it was. Second, copying with SortedColumns alone reproduces order, direction and group-by flags while leaving widths and fixed headers alone. Third, a stale sort in the destination is cleared. Fourth, a sorted source column whose key is missing in the destination is skipped without an exception. Fifth, the group-by columns come out ahead of the plain sort columns in the destination collection.

@@ -65,8 +65,10 @@
 
 		/// <summary>
 		/// Copies the display settings of the source grid's layout onto the destination grid's
-		/// layout: the layout's own settings and its override, and (with PropertyCategories.Bands)
-		/// each band's settings, override and column headers, matched by key.
+		/// layout: the layout's own settings and its override, (with PropertyCategories.Bands)
+		/// each band's settings, override and column headers, and (with
+		/// PropertyCategories.SortedColumns) each band's sorted and group-by columns, all
+		/// matched by key.
 		/// </summary>
 		internal static void CopyDisplayLayout( UltraGridBase source, UltraGridBase destination, PropertyCategories categories )
 		{
@@ -86,7 +88,9 @@
 			dst.EmptyRowSettings.Style = src.EmptyRowSettings.Style;
 			CopyOverride( src.Override, dst.Override );
 
-			if ( 0 == ( categories & PropertyCategories.Bands ) )
+			bool copyBands = 0 != ( categories & PropertyCategories.Bands );
+			bool copySorting = 0 != ( categories & PropertyCategories.SortedColumns );
+			if ( !copyBands && !copySorting )
 				return;
 
 			foreach ( UltraGridBand srcBand in src.Bands )
@@ -95,20 +99,26 @@
 				if ( null == dstBand )
 					continue;
 
-				dstBand.CardView = srcBand.CardView;
-				dstBand.ScrollTipField = srcBand.ScrollTipField;
-				CopyOverride( srcBand.Override, dstBand.Override );
-
-				foreach ( UltraGridColumn srcColumn in srcBand.Columns )
+				if ( copyBands )
 				{
-					UltraGridColumn dstColumn = FindByKey( dstBand.Columns, srcColumn.Key, srcColumn.Index ) as UltraGridColumn;
-					if ( null == dstColumn )
-						continue;
-
-					dstColumn.Header.Fixed = srcColumn.Header.Fixed;
-					dstColumn.Header.VisiblePosition = srcColumn.Header.VisiblePosition;
-					dstColumn.Width = srcColumn.Width;
+					dstBand.CardView = srcBand.CardView;
+					dstBand.ScrollTipField = srcBand.ScrollTipField;
+					CopyOverride( srcBand.Override, dstBand.Override );
+
+					foreach ( UltraGridColumn srcColumn in srcBand.Columns )
+					{
+						UltraGridColumn dstColumn = FindByKey( dstBand.Columns, srcColumn.Key, srcColumn.Index ) as UltraGridColumn;
+						if ( null == dstColumn )
+							continue;
+
+						dstColumn.Header.Fixed = srcColumn.Header.Fixed;
+						dstColumn.Header.VisiblePosition = srcColumn.Header.VisiblePosition;
+						dstColumn.Width = srcColumn.Width;
+					}
 				}
+
+				if ( copySorting )
+					CopySortedColumns( srcBand, dstBand );
 			}
 		}
 
@@ -121,6 +131,25 @@
 				if ( property.CanRead && property.CanWrite && property.PropertyType.IsValueType &&
 					property.GetIndexParameters( ).Length == 0 )
 					property.SetValue( dst, property.GetValue( src, null ), null );
+			}
+		}
+
+		// Replaces the destination band's sorted columns with the source band's, in the same
+		// order, so group-by columns stay ahead of the plain sort columns. A sorted column
+		// the destination band does not have is passed over.
+		private static void CopySortedColumns( UltraGridBand srcBand, UltraGridBand dstBand )
+		{
+			dstBand.SortedColumns.Clear( );
+
+			foreach ( UltraGridColumn srcColumn in srcBand.SortedColumns )
+			{
+				UltraGridColumn dstColumn = FindByKey( dstBand.Columns, srcColumn.Key, srcColumn.Index ) as UltraGridColumn;
+				if ( null == dstColumn )
+					continue;
+
+				dstBand.SortedColumns.Add( dstColumn,
+					srcColumn.SortIndicator == SortIndicator.Descending,
+					srcColumn.IsGroupByColumn );
 			}
 		}
 
@@ -146,7 +175,8 @@
 		#region SetupPreviewGridFromGrid
 
 		/// <summary>
-		/// Gives the destination grid the source grid's data and display layout. With
+		/// Gives the destination grid the source grid's data and display layout, including
+		/// its sorted and group-by columns. With
 		/// useCopyOfData a DataSet or DataTable is copied first, so what the user does in the
 		/// destination grid (the preview) never touches the designed grid's data.
 		/// </summary>
